When PopLabLLCFinalDetail fails, it just returns: the exception is discarded and nothing records why the sheet was not filled. Leave a diagnostic record of the error, how far the load got and how many rows had been read. Callers must still see no exception.

PopLabLLCFinalDetail catches everything with a bare catch and returns. The comment there lists what can land in it: the query, the column lookups, parsing and the sheet writes. All of these end the same way, with the exception object never even named. A closed connection and a bad limit value therefore cannot be told apart afterwards. The caller passes the connection, tree, control and sheet and gets nothing back, so it cannot tell either.

I keep the catch and the return, because rethrowing would change what the caller gets today. Instead I write the exception to the standard trace output as an error. The method already holds a useful fact in updating, which is set only after BeginUpdate has run, so the message can say whether the failure came before or during the sheet update. The other fact worth having is the number of rows collected. Items is declared inside the try, where the catch cannot reach it, so its declaration has to move above the try. Creating an empty list there does no work that is likely to fail.

Take a closed connection: ExecuteReader throws, and today the method returns with no trace. With the new lines the record says the load failed before the sheet update began, with 0 row(s) read, followed by the InvalidOperationException. If instead the third row holds a limit that cannot be parsed, today's result is the same silence, while the record should then show 2 row(s) read and the parse exception. The count is a hint, not a key, since the SELECT has no ORDER BY. If BeginUpdate itself throws, updating is still false and the message says "before", which is correct.

Several comments call these failures dropped or silent, so I correct the ones that stop being true, including the one in the sand loader that compares itself with the others. The other loaders keep their present behaviour. A test should attach a trace listener, pass a closed connection, and check that no exception escapes, that one error is recorded with a count of 0, and that the sheet keeps its earlier content.

@@ -5,8 +5,8 @@
  * Then, inside a BeginUpdate/EndUpdate batch on the control's document, it clears the sheet,
  * writes the column names as a header in row 0 and writes one record per following row. Because
  * reading finishes before the sheet is cleared, a failed query or conversion leaves the sheet's
- * earlier content in place. Exceptions raised in the try blocks are caught and dropped, so callers
- * get no sign of failure.
+ * earlier content in place. Exceptions raised in the try blocks are caught and not passed on, so
+ * callers get no sign of failure; only PopLabLLCFinalDetail writes them to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
             // Set only after BeginUpdate has run, so the finally block ends an update batch only
             // when one was opened; a failure during the query leaves it false.
             bool updating = false;
+            // Collected in full before the sheet is touched, so an error while reading returns
+            // before the existing sheet content is cleared. Declared outside the try so the catch
+            // can report how many rows were read.
+            List<LTLLCFinalDetail> Items = new List<LTLLCFinalDetail>();
             try
             {
-                // Collected in full before the sheet is touched, so an error while reading returns
-                // before the existing sheet content is cleared.
-                List<LTLLCFinalDetail> Items = new List<LTLLCFinalDetail>();
-
                 // DBConn must already be open; ExecuteReader throws on a closed connection, and
-                // the catch below turns that into a silent return.
+                // the catch below traces that and returns.
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.PTM_LabLLCFinalDetail", DBConn);
                 cmd.CommandType = CommandType.Text;
                 using (SqlDataReader sr = cmd.ExecuteReader())
@@ -106,10 +106,14 @@
                     
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the query, the column lookups, parsing or the sheet writes
-                // ends here without a message; rows already written stay on the sheet.
+                // ends here, traced but not rethrown; rows already written stay on the sheet.
+                System.Diagnostics.Trace.TraceError(
+                    "PopLabLLCFinalDetail failed {0}, {1} row(s) read: {2}",
+                    updating ? "during the sheet update" : "before the sheet update began",
+                    Items.Count, ex);
                 return;
             }
             finally
@@ -359,7 +363,7 @@
             }
             catch
             {
-                // Returns silently as in the other loaders; the finally block still ends the
+                // Returns silently as in the MDD loaders; the finally block still ends the
                 // update batch.
                 return;
             }
